The model-item visuals in the studio page repeat the same facts in several literal forms. The accent colour is written once as a brush value and again inside a parsed box-shadow string. The ring radius of 17 is hand-computed from the thumbnail radius and the ring offset. The cell width of 64 appears twice. The IsSelected binding is spelled out twice. Changing the accent, the thumbnail rounding or the cell size means finding and updating several spots in step. Each of these should be stated once, with the rendered result unchanged.

BuildModelItem creates one control tree per item. The accent appears as an opaque ARGB brush built from 0xFFE2C283, shared by the selection ring and the in-use badge. The same colour also appears as the hex digits inside the string "0 5 9 0 #59E2C283", which BoxShadows.Parse reads on every item build. Only the leading 0x59 alpha differs from the brush. Nothing ties the two together, so a new accent in the brush would leave the ring's glow the old colour. The compiler would not notice, because the shadow is an opaque string.

The ring geometry has the same kind of coupling. The comment explains that the -3 margin pushes the ring 3 pixels past the cell and that 17 is the thumbnail's 14 plus those 3. The code does not compute this, though. Margin = new Thickness(-3), CornerRadius = new CornerRadius(17) and the thumbnail's CornerRadius = new CornerRadius(14) are three independent literals. If the thumbnail rounding changes, the concentric-corner property silently breaks. The outer StackPanel's Width = 64 and the inner Panel's Width = 64 are also separate literals. The column width and the cell width must agree for the trimming behaviour the comment describes. The IsSelected visibility binding is built twice by hand, and the badge's comment already stresses that it must match the ring's.

I want each of these facts in one place. I will add private constants next to the existing static template fields: AccentArgb, RingGlowAlpha, CellWidth, CellHeight, ThumbnailRadius and RingOffset. The ring's margin becomes -RingOffset and its radius becomes ThumbnailRadius + RingOffset, so the geometry the comment describes is now the code itself. Both Width settings and the Panel height read from the cell constants.

For the accent I turn AccentArgb into a Color once with Color.FromUInt32. I build the brush from that Color and derive the glow with Color.FromArgb(RingGlowAlpha, R, G, B) from the same value. The shadow is then a BoxShadows wrapping a BoxShadow struct, with OffsetY = 5 and Blur = 9. OffsetX and Spread are left at their default of zero, which matches the 0 and 0 in the old string. I considered keeping Parse and building the string by interpolation from the constant. That would still go through text formatting and parsing at every item build, and it would hide the structure of the shadow. The struct is clearer and type-checked.

For the binding I add a small SelectedBinding() helper that returns a new Binding("IsSelected") on each call. It hands out a fresh instance for each use instead of sharing one object between two properties. This keeps the behaviour exactly as today, where each property gets its own Binding. The badge comment about sharing IsSelected with the ring stays true.

I keep the layout literals that appear only once and carry no relationship: spacing 4 and 10, border thickness 2, badge height 16 and radius 8, and the font sizes. Lifting those into constants would add names without removing any duplication. ModelItemsPanel and ModelItemTemplate keep their names and signatures, so the page constructor and the window tests, which render the persona strip through this template, see the same tree.

With the current values the output is identical. The accent Color has R = 0xE2, G = 0xC2 and B = 0x83. With RingGlowAlpha 0x59, the glow colour is #59E2C283, the same value the string produced, at offset (0, 5), blur 9 and spread 0. The ring radius evaluates to 14 + 3 = 17 and its margin to -3 on every side, as before. The column and cell widths are both 64, and the cell height is 86.

The behaviour change appears only when someone edits a constant. If ThumbnailRadius becomes 12, the ring follows at 15, where today it would stay at 17 and no longer be concentric. If AccentArgb changes, the badge, the ring border and the glow all move together.

I also need to fix the comments that quote the old literals. The ring comment mentions -3, 17, 14 and 3, the thumbnail comment mentions a radius of 14, and the column comment mentions a width of 64. They should describe the relationships in terms of the constants. The existing window tests already cover that the template still renders names in the strip. A useful extra check would render one selected item and assert that the ring's CornerRadius equals the thumbnail's plus the negated margin, and that the shadow colour's RGB matches the accent brush.

@@ -32,28 +32,49 @@
     /// </summary>
     private static readonly FuncDataTemplate<object> ModelItemTemplate = new((_, _) => BuildModelItem());
 
+    // Opaque ARGB accent shared by the selection ring, its glow and the badge.
+    private const uint AccentArgb = 0xFFE2C283;
+
+    // Alpha of the glow under the selection ring, applied to the accent's own RGB.
+    private const byte RingGlowAlpha = 0x59;
+
+    private const double CellWidth = 64;
+    private const double CellHeight = 86;
+    private const double ThumbnailRadius = 14;
+
+    // How far the selection ring reaches past the cell on every side.
+    private const double RingOffset = 3;
+
+    private static Binding SelectedBinding() => new("IsSelected");
+
     private static Control BuildModelItem()
     {
-        // Opaque ARGB brush, shared by the selection ring and the badge.
-        var accent = new ImmutableSolidColorBrush(0xFFE2C283);
+        // One accent colour feeds the brush shared by the ring and the badge, and the ring's glow.
+        var accentColor = Color.FromUInt32(AccentArgb);
+        var accent = new ImmutableSolidColorBrush(accentColor);
 
-        // A margin of -3 pushes the ring 3 pixels past the cell on every side. Its radius of 17 is
-        // the thumbnail's 14 plus those 3, which keeps the two corners concentric.
+        // A negative margin of RingOffset pushes the ring past the cell on every side. Its radius is
+        // the thumbnail's plus that offset, which keeps the two corners concentric.
         var selectionRing = new Border
         {
-            Margin = new Thickness(-3),
-            CornerRadius = new CornerRadius(17),
+            Margin = new Thickness(-RingOffset),
+            CornerRadius = new CornerRadius(ThumbnailRadius + RingOffset),
             BorderBrush = accent,
             BorderThickness = new Thickness(2),
-            [!Visual.IsVisibleProperty] = new Binding("IsSelected"),
-            BoxShadow = BoxShadows.Parse("0 5 9 0 #59E2C283")
+            [!Visual.IsVisibleProperty] = SelectedBinding(),
+            BoxShadow = new BoxShadows(new BoxShadow
+            {
+                OffsetY = 5,
+                Blur = 9,
+                Color = Color.FromArgb(RingGlowAlpha, accentColor.R, accentColor.G, accentColor.B)
+            })
         };
 
-        // ClipToBounds with a radius of 14 trims the UniformToFill image, which overflows the cell
-        // to fill it, to the rounded shape.
+        // ClipToBounds with the thumbnail radius trims the UniformToFill image, which overflows the
+        // cell to fill it, to the rounded shape.
         var thumbnail = new Border
         {
-            CornerRadius = new CornerRadius(14),
+            CornerRadius = new CornerRadius(ThumbnailRadius),
             ClipToBounds = true,
             BorderBrush = new ImmutableSolidColorBrush(0x14FFFFFF),
             BorderThickness = new Thickness(1),
@@ -68,7 +89,7 @@
         // together.
         var inUseBadge = new Border
         {
-            [!Visual.IsVisibleProperty] = new Binding("IsSelected"),
+            [!Visual.IsVisibleProperty] = SelectedBinding(),
             Height = 16,
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(6, 0, 6, 0),
@@ -86,20 +107,20 @@
             }
         };
 
-        // The fixed width of 64 makes long names trim with an ellipsis instead of widening the
-        // column.
+        // The column is fixed to the cell width, so long names trim with an ellipsis instead of
+        // widening it.
         return new StackPanel
         {
             Spacing = 4,
-            Width = 64,
+            Width = CellWidth,
             Children =
             {
                 new Panel
                 {
                     // The Panel draws its children in order, so the ring lies behind the thumbnail
                     // and the badge sits on top.
-                    Width = 64,
-                    Height = 86,
+                    Width = CellWidth,
+                    Height = CellHeight,
                     Children = { selectionRing, thumbnail, inUseBadge }
                 },
                 new TextBlock
